The links on the welcome screen, including the recent spec and catalog entries, respond only to the mouse. Someone working from the keyboard cannot reach them, never sees their explanatory text and cannot start any of the actions. Make every link usable without a mouse: Tab should reach it, the focused link should be recognisable and show the same context message as hovering, and Enter or Space should do what a click does. Moving the mouse off a link should not wipe the message of the link that has focus. Mouse use should otherwise stay as it is.

The links on this window are plain TextBlock elements. For the recent entries the wiring stands right there: MouseEnter, MouseLeave and MouseDown are subscribed, and nothing else is. A TextBlock is not focusable by default in WPF, so Tab skips it, and even if something gave it focus, no handler would react to a key. The consequence is that the list of recent specs and catalogs is decoration for anyone who does not use a pointer.

The links that come from the markup are almost certainly in the same position. They share the TextBlock_MouseLeave handler and are told apart by Name, and I infer from the handler names that the markup only hooks up the mouse. I still want to check the markup for a Focusable setting or a key handler there, but a second focus setting would do no harm; only a duplicate key handler would.

The need splits into four parts: the link has to take focus, it has to look focused, it has to show its context message, and it has to act on Enter or Space. The last two already exist as behaviour, because DoAction takes the link and a flag that separates showing the message from performing the action. I therefore route keyboard input into DoAction with the same flag values, rather than building a parallel set of actions that could drift apart from the mouse ones.

The alternative I consider first is replacing the TextBlocks with Button or Hyperlink elements, which bring focus and key handling for free. That means changing the markup, restyling everything so that it does not look like a button, and reworking DoAction, which takes a TextBlock. It is a much wider change for the same result. Making the existing elements focusable keeps layout, fonts and trimming where they are.

For the recent entries there is one place where they are created, so a single call after the MouseDown subscription covers all of them, specs and catalogs alike. For the markup links I need a way to find them. I use a small array of the eight names and look each one up with FindName, ignoring a name that yields no TextBlock. The cost is that a new link has to be named in two places, and the comment on the array says so. Walking the whole element tree would avoid the array, but it would also pick up headings and the context text itself, which must not become tab stops.

The lookup runs immediately after m_SnCManager is assigned. By then InitializeComponent has probably finished, since the next statement already sets Source on CloseButtonImage, a named element. Having the manager in place first also means that no key press can reach an action before there is something to raise the event through, although in practice no input arrives while the constructor is running.

Recognising the focused link needs a visible mark. WPF draws a thin dashed black rectangle by default, and I do not want to depend on that being readable over a window that is built around images. An underline takes the text's own colour, so it is legible wherever the text is. When focus leaves I call ClearValue on the TextDecorations property rather than assigning null, so a decoration that comes from a style returns. A decoration written directly on an element in the markup would be lost after the first focus; there probably is none, but it is worth a look.

Now the context text. Today TextBlock_MouseLeave always calls ShowContextString with an empty string, which is right as long as the pointer is the only thing that can select a link. Once focus can select one too, unconditional clearing becomes wrong. Suppose SpecNew has focus and its message is showing, and the pointer drifts across SpecOpen and off again. With the present handler the text ends up empty although SpecNew is still selected. With the new one, m_FocusedLink is SpecNew, so leaving SpecOpen calls DoAction with SpecNew and false, and its message comes back. With no focused link the handler still passes the empty string, exactly as now.

I keep the focused link in a field instead of asking Keyboard.FocusedElement at that moment. The global query can return an element of some other window on the same thread, or a TextBlock that is no link at all, and each case would need filtering. The field is set only by the focus handler of a link and reset by its counterpart, so it is either one of our links or null. When focus passes from one link to the next, WPF raises the lost event before the got event, so the text is cleared and then filled with the new message.

One small gap remains. If the pointer rests on one link while focus moves from another link to the checkbox, the text is cleared and the hovered link's message only returns when the pointer enters it again. Tracking the hovered link as well would close that, but it adds a second piece of state for a situation that resolves itself with the next mouse movement. I accept it.

As a second example, take a recent entry with the text Piping.pspx and the path C:\Specs\Piping.pspx as its ToolTip. At present Tab never lands on it and Enter does nothing. Afterwards Tab gives it focus, it is underlined, and DoAction runs with false, which should put the path into the context text as hovering does. Enter then runs DoAction with true, which is the same call a click should lead to, so the file is opened and the window closes by the same route.

Key handling has two details. A held key repeats, and some links probably leave the window open after their action, so acting on every KeyDown could raise the same event many times. I act only when IsRepeat is false. I do mark the repeats as handled, along with the first press, so that Enter does not also travel on to a default button. All other keys return untouched, which leaves Tab and the arrow keys to the platform's own navigation.

The outside view does not move. The editor window creates this screen with new WelcomeScreen(ref m_WelcomeScreenManager), and that signature stays. The stored settings are not involved, so the saved WelcomeScreen values keep their shape. What a user notices is more tab stops in the window, an underline on the focused link, and a message that survives the pointer passing by. The header comment describes only pointing and clicking, so it gains a sentence on the keyboard.

A test has to run on an STA thread with the window shown. It should pin down that each of the eight names and each recent entry is focusable, that Enter and Space each raise one event of the same type as a click, that a repeated KeyDown raises none, and that another letter key raises none. It should also focus one link, raise MouseLeave on another and expect the focused link's message, then repeat that without focus and expect empty text. The Tab order follows the markup and deserves a check by hand.

@@ -4,7 +4,8 @@
  * fills the recent spec and catalog lists. When TimeBomb.DayDifference returns a positive count,
  * that count is put into the context text. Pointing at a link shows a context message, and
  * clicking it raises a matching event through the shared SnCManager, then closes the window for
- * most links. Closing writes the checkbox state back to the settings XML.
+ * most links. Tab reaches the links as well: focus shows the same message as pointing, and Enter
+ * or Space acts like a click. Closing writes the checkbox state back to the settings XML.
  */
 using Autodesk.ZenlaTro.PnP3dCustomControlLibrary;
 using Autodesk.ZenlaTro.PnPAcExeBrandRes;
@@ -42,6 +43,26 @@
         /// from it, so that call order in ExtraInitializeComponent has to hold.
         /// </summary>
         private WelcomeScreenSettings m_WSS;
+        /// <summary>
+        /// Names of the links declared in the markup. They match the cases in DoAction, so a link
+        /// added there needs its name here too before the keyboard can reach it.
+        /// </summary>
+        private static readonly string[] s_MarkupLinkNames =
+        {
+            "SpecOpen",
+            "SpecNew",
+            "SpecNewFromExisting",
+            "Help",
+            "SampleFiles",
+            "PlantExchange",
+            "CatalogOpen",
+            "CatalogNewFromExisting"
+        };
+        /// <summary>
+        /// The link that has keyboard focus, or null when focus is elsewhere. Its message comes
+        /// back when the mouse leaves another link.
+        /// </summary>
+        private TextBlock? m_FocusedLink;
 
         public WelcomeScreen(ref SnCManager sncManager)
         {
@@ -57,6 +78,9 @@
 
             m_SnCManager = sncManager;
 
+            //Recent file links are not created yet; AddRecentFile prepares each of them itself.
+            MakeMarkupLinksKeyboardOperable();
+
             CloseButtonImage.Source = (ImageSource)HelperUtils.loadIcon(Properties.Resources.CloseWS);
 
             IntPtr hBitmap = Resourses.SEWelcome.GetHbitmap();
@@ -99,6 +123,29 @@
         private void WelcomeScreenDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             WriteWelcomeScreenSettings();
+        }
+
+        private void MakeMarkupLinksKeyboardOperable()
+        {
+            foreach (string linkName in s_MarkupLinkNames)
+            {
+                TextBlock? link = FindName(linkName) as TextBlock;
+                if (link != null)
+                    MakeKeyboardOperable(link);
+            }
+        }
+
+        /// <summary>
+        /// A TextBlock takes no focus by default, so Tab would skip it. This turns it into a tab
+        /// stop and connects the handlers that mirror hovering and clicking.
+        /// </summary>
+        private void MakeKeyboardOperable(TextBlock link)
+        {
+            link.Focusable = true;
+
+            link.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(TextBlock_GotKeyboardFocus);
+            link.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(TextBlock_LostKeyboardFocus);
+            link.KeyDown += new KeyEventHandler(TextBlock_KeyDown);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -211,9 +258,55 @@
 
         private void TextBlock_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Clears the context text, because string.Format on an empty pattern yields an empty
-            // string.
+            // A focused link is still selected after the mouse has gone, so its message returns.
+            // Otherwise this clears the context text, because string.Format on an empty pattern
+            // yields an empty string.
+            if (m_FocusedLink != null)
+                DoAction(m_FocusedLink, false);
+            else
+                ShowContextString(string.Empty);
+        }
+
+        private void TextBlock_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBlock? link = sender as TextBlock;
+            if (link == null)
+                return;
+
+            m_FocusedLink = link;
+            // The underline uses the color of the text, so it is as readable as the link itself.
+            link.TextDecorations = TextDecorations.Underline;
+
+            DoAction(link, false);
+        }
+
+        private void TextBlock_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBlock? link = sender as TextBlock;
+            if (link == null)
+                return;
+
+            m_FocusedLink = null;
+            link.ClearValue(TextBlock.TextDecorationsProperty);
+
             ShowContextString(string.Empty);
+        }
+
+        private void TextBlock_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBlock? link = sender as TextBlock;
+            if (link == null)
+                return;
+
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+
+            e.Handled = true;
+
+            // A held key repeats KeyDown, and a link that leaves the window open would raise its
+            // event again each time.
+            if (!e.IsRepeat)
+                DoAction(link, true);
         }
 
         private void ReadWelcomeScreenSettings()
@@ -298,6 +391,8 @@
             RecentFile.MouseLeave += new MouseEventHandler(TextBlock_MouseLeave);
             RecentFile.MouseDown += new MouseButtonEventHandler(TextBlock_MouseDown);
 
+            MakeKeyboardOperable(RecentFile);
+
             // The flag picks the panel, so specs and catalogs appear in separate lists in the
             // order the helper returned them.
             if (bSpec)
